The history list gives no feedback while the mouse moves over it. An item looks exactly the same whether the pointer is on it or not, and only a click shows which row was meant. With plain gray rows separated by thin lines, it is easy to lose track of the row under the pointer. The unselected item under the pointer should get a lighter look of its own. This should only happen while the control is enabled. It should clear when the pointer leaves the list or moves into empty space below the last item. Forms that don't want it should be able to switch it off in the designer.

Today the DrawItem handler knows only three looks. While the control is enabled, a selected item gets a DimGray fill with white text, and every other item gets a Gray fill with black text and a DimGray separator at Bottom-1. A disabled control paints every item with the pale fill, gray text and the inset LightGray separator. The only input to that choice is e.State, tested against DrawItemState.Selected, plus this.Enabled. Nothing in the class tracks the mouse, and the list only repaints an item when the framework asks. So moving the pointer over the rows changes nothing on screen.

The cause is simply that the control has no notion of a "hot" item. DrawItemState does carry a HotLight flag, but a standard ListBox does not set it for owner-drawn items the way a menu or tree view would. Relying on e.State would therefore paint nothing new. The control has to remember the hovered index itself and repaint the affected rows when it changes.

I keep a private int hotIndex, starting at -1, next to the components field. I also keep a bool hotTracking that defaults to true and is exposed as a public HotTracking property. That property carries Category, Description and DefaultValue attributes, which System.ComponentModel, already imported, provides. The attribute lets the designer leave the property out of generated code when it is at its default. The listBox1 declared in the slide selection form is created with the parameterless constructor and never touches this property, so it compiles unchanged and simply gains the hover look. When HotTracking is switched off, the setter clears the hot index so that no row stays stuck in the lighter look.

For tracking I override OnMouseMove, OnMouseLeave and OnEnabledChanged instead of wiring more events in InitializeComponent. That region is marked as designer-generated and should not be hand-edited. The class already overrides OnPaint, so overrides fit its style, and each override calls the base method first so any handlers a form attaches keep working. OnMouseMove resolves the item under the pointer with IndexFromPoint. OnMouseLeave resets the index to -1, and so does OnEnabledChanged, so a control that is disabled and later re-enabled does not come back with a stale highlighted row.

IndexFromPoint alone is not enough. In the blank area below the last item, the underlying list box message can report the nearest item rather than no match. I therefore also check that GetItemRectangle for the returned index actually contains the pointer, and treat anything else as -1. I only call IndexFromPoint when Items.Count is greater than zero, the control is enabled and tracking is on. This keeps GetItemRectangle away from indexes it would reject.

Repainting goes through a small SetHotIndex helper. It returns early when the index has not changed, so ordinary movement within one row causes no invalidation and no flicker. When the index does change, it invalidates the old row and the new row through InvalidateItem. InvalidateItem checks that the index is non-negative, below Items.Count and that the handle exists, and only then calls Invalidate with GetItemRectangle. The range check matters because items can be removed while an index is remembered. The old hot index may then point past the end, and GetItemRectangle would throw for it. The handle check covers the property setter being used before the control is shown.

I considered invalidating the whole control on every change instead of two rectangles. It is simpler, but every row would be redrawn on each crossing between items, and the DrawItem handler allocates a brush per item and also a pen for every unselected item. Two item rectangles keep the work to exactly the rows whose look changes.

In the drawing code only the unselected branch changes. It computes hot as hotTracking together with e.Index equal to hotIndex, and picks Color.DarkGray for the fill when hot and Color.Gray otherwise. The text brush, the DimGray separator, the Y+1 fill offset, the Height-3 fill height and the 10/4 text offset all stay as they are. A hovered row keeps its separator and its text position and only its fill lightens.

A selected item keeps its DimGray look even when the pointer is over it, because the selected test comes first. Clicking a hot row therefore switches it straight to the selected look. The disabled branch ignores hotIndex entirely, and a disabled control does not receive mouse moves anyway.

A worked example: take three items at 25 pixels each, so the rows span 0–24, 25–49 and 50–74. With the pointer at y = 30, the present code does nothing, and item 1 keeps its Gray fill. With the new code, IndexFromPoint gives 1 and GetItemRectangle(1) is the band from y = 25 to y = 49, which contains the point. hotIndex becomes 1, that row is invalidated, and DrawItem repaints it with a DarkGray fill and the same black text. Moving to y = 40 keeps the index at 1, so nothing is invalidated. Moving to y = 90 lands below the last row. Even if IndexFromPoint reports 2, the rectangle check fails, hotIndex goes back to -1, and row 1 is repainted Gray again.

The header comment says items are painted in one of three looks. That becomes false, so I update it to describe the fourth, hover, look and note that it depends on HotTracking.

A test should pin down several things. Moving the mouse over a row sets that row hot, and leaving the control or moving into the empty area below the last item clears it. Disabling the control clears it as well. Setting HotTracking to false prevents any row from becoming hot. Removing items while an index is hot must not throw when the pointer next moves. The default remains true, so existing forms show the hover look without any change.

@@ -1,6 +1,7 @@
 /*
- * Owner-draws a list in which every item is 25 pixels high and painted in one of three looks:
- * selected, unselected, or with the whole control disabled. InitializeComponent sets
+ * Owner-draws a list in which every item is 25 pixels high and painted in one of four looks:
+ * selected, unselected, unselected under the mouse pointer (only while HotTracking is on), or
+ * with the whole control disabled. InitializeComponent sets
  * OwnerDrawVariable and wires up MeasureItem and DrawItem, which is what makes the list call these
  * handlers for each item.
  */
@@ -18,12 +19,82 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Whether the unselected item under the mouse pointer is painted with a lighter fill.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Paints the unselected item under the mouse pointer with a lighter fill.")]
+        [DefaultValue(true)]
+        public bool HotTracking
+        {
+            get { return hotTracking; }
+            set
+            {
+                if (hotTracking == value)
+                    return;
+                hotTracking = value;
+                SetHotIndex(-1);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the hovered item and repaints the rows whose look changes.
+        /// </summary>
+        private void SetHotIndex(int index)
+        {
+            if (index == hotIndex)
+                return;
+            int oldIndex = hotIndex;
+            hotIndex = index;
+            InvalidateItem(oldIndex);
+            InvalidateItem(hotIndex);
+        }
+
+        private void InvalidateItem(int index)
+        {
+            // The index may be stale after items were removed, so check it before asking for the
+            // item's rectangle.
+            if (index >= 0 && index < this.Items.Count && this.IsHandleCreated)
+            {
+                this.Invalidate(this.GetItemRectangle(index));
+            }
+        }
         /// <summary>
         /// Adds nothing to the base painting; items are drawn by the DrawItem handler.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int index = -1;
+            if (hotTracking && this.Enabled && this.Items.Count > 0)
+            {
+                index = this.IndexFromPoint(e.Location);
+                // Below the last item the list may report the nearest item, so only accept an
+                // index whose row really contains the pointer.
+                if (index < 0 || !this.GetItemRectangle(index).Contains(e.Location))
+                {
+                    index = -1;
+                }
+            }
+            SetHotIndex(index);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotIndex(-1);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            SetHotIndex(-1);
         }
 
         private void HistoryListBox_MeasureItem(object sender, MeasureItemEventArgs e)
@@ -61,7 +132,10 @@
                     {
                         try
                         {
-                            SolidBrush sb = new SolidBrush(Color.Gray);
+                            // The item under the mouse pointer gets a lighter fill so the user can
+                            // see which row a click would pick; text and separator stay the same.
+                            bool hot = hotTracking && e.Index == hotIndex;
+                            SolidBrush sb = new SolidBrush(hot ? Color.DarkGray : Color.Gray);
                             Pen lp = new Pen(Color.DimGray);
                             // The fill covers Y+1 to Y+Height-3, leaving one pixel above and two
                             // below. With 25-pixel rows that is rows 1–22, and the separator at
@@ -98,6 +172,10 @@
             }
         }
 
+        // Index of the item under the mouse pointer, or -1 when there is none.
+        private int hotIndex = -1;
+        private bool hotTracking = true;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
